The hotfix download currently treats every bundle as delivered. When the downloader hands back no bundle, the view still adds that bundle's size to the progress, moves on and lets loading continue, so a player on a weak connection sees a full bar and enters the game with assets missing.

Failed bundles should be tried again automatically a limited number of times, and progress should count only what has arrived. If some are still missing, the player should be told how many MB failed and be able to retry just those, with progress restarting from zero, or decline and carry on.

The weak spot is the download callback in HotfixDownloadView. It checks `_ab!=null`, but only to decide whether there is something to unload. Whatever the answer, it adds the size from the config to curDownloadSize, moves the slider and starts the next index. Once the index reaches the end of the list, it posts "server_time_loaded". A bundle that never came is therefore handled exactly like one that did.

Two cells make this concrete, one of 1048576 bytes and one of 524288 bytes, with the second failing. Today the label shows 1 after the first callback and the slider sits at about 0.667. After the second callback the label shows 1.5 and the slider reaches 1, even though the argument was null. Then "server_time_loaded" goes out and nothing records that half a megabyte is missing.

I want three things from the run: knowledge of which cells are still missing, a bounded number of automatic attempts, and an honest end state. An index and two floats can't carry that, so I move the state of one run into a small class, HotfixDownloadSession. It holds the cells of the current pass, the cells missed in it, the pass number and the bytes that arrived. The view keeps the widgets and the calls to the downloader, and the counting rules can be tested without a scene.

For the automatic attempts I prefer whole passes to hammering one bundle several times in a row. The first pass goes through the complete list, and each later one covers only what the previous pass missed, up to three passes in all. A short dropout then costs the bundles it hit, and the others have finished by the time those are tried again. Downloads remain strictly sequential, because each request still starts from the previous callback.

Between passes the view waits one second. Without a pause, a device with no connection could burn through all its passes almost at once, which makes them worthless. Waiting once per pass rather than once per bundle keeps the added delay at two seconds however long the list is. The view is a MonoBehaviour, so a coroutine is the natural tool for this.

What counts as arrived needs some care. A non-null bundle does, and it is unloaded with `Unload(false)` as now. A null bundle isn't necessarily a loss, since the file may be in Unity's cache even though no object came back. The proxy already decides what to list by asking Caching.IsVersionCached, so I apply the same question in the null case. That way the view and the proxy agree on what missing means.

The proxy builds that address from OTA_AssetBundle_Root and uses version 1, while the view repeats both by hand. A third copy would be easy to get out of step, and then a bundle would be stored under one version and looked up under another. I put the address, the version and the cache question into HotfixHelper and let both sides use them. The values are the same as before, so bundles already cached on devices are still recognised.

When the last pass leaves something missing, the view posts "hotfix_download_incomplete" with those cells as the body. It already speaks to the rest of the program through ApplicationFacade, so a notification fits better than handing it a reference to the mediator. Posting "hotfix_download_finished" again would nearly work, but the dialog would then read like a first offer and the player wouldn't learn that anything failed.

The mediator wants the same dialog for both messages: a size in MB, a confirmation that hands the list to the view, and a refusal that lets loading go on. So the new name shares the existing case, and only the message format differs. In my example the player reads "0.50 MB could not be downloaded, try again? ", and the text for the first offer keeps its wording. The new name must also join the list of interests, otherwise the mediator never receives it and loading would stall at the end of a failed run.

Confirming the retry passes the missed cells to HotfixConfigHandler, which starts a fresh session. The total becomes "/ 0.5 MB", matching the dialog. At present the method resets its float but leaves the current label and the slider alone until the first callback, so a second run would open with the old run's values on screen. I therefore show progress right at the start, which gives 0 and an empty slider. Each further round needs the player's consent, so nothing loops by itself.

Under the new code the example runs like this. The first pass ends with the label at 1 and the slider at about 0.667, and one cell missed. If the second pass fetches it, the label becomes 1.5, the slider 1, and "server_time_loaded" goes out. If passes two and three also fail, the figures stay where they are and the incomplete message carries that single cell.

I count arrived bytes as an int and convert only for display. Summing converted floats can leave tiny differences in the last digit, whereas equal byte counts make the final label agree with the total and the slider exactly 1. Showing progress up front also means a list whose sizes are all zero would divide zero by zero immediately, so the session reports full progress in that case. An empty list still goes straight to "server_time_loaded", because there is nothing pending and nothing missed.

Two assumptions about the downloader remain to be checked. RequestAssetBundle probably calls back with null when a request fails, as the existing null check suggests; if it never called back at all, the chain would stop just as it does today. It also has to accept a second request for an address that failed earlier. DownloadTest always calls back with null, so it now stands for a downloader where everything fails, and its comment has to say so.

Tests should pin down the session first: a miss adds nothing to the progress, a later pass contains only the missed cells, and no fourth pass begins. For the view, a handler that fails one address twice should end in "server_time_loaded", and one that always fails an uncached address should end in the incomplete message with precisely that cell. A null result for an address already in the cache should count as arrived on the first pass.

@@ -3,9 +3,11 @@
  * proxy fetches a text config listing asset bundles, keeps only lines not already in Unity's cache
  * and posts them as "hotfix_download_finished". The mediator shows the total size in MB in a
  * confirmation dialog and then hands the list to the view, or posts "server_time_loaded" when
- * there is nothing to get or the user declines. The view downloads bundles one at a time and
- * updates its progress bar, then posts "server_time_loaded". The utilities cover time formatting,
- * gzip decompression and NGUI widget helpers.
+ * there is nothing to get or the user declines. The view downloads bundles one at a time, tries
+ * failed ones again in up to two more passes and updates its progress bar. It then posts
+ * "server_time_loaded", or "hotfix_download_incomplete" with the bundles still missing, which
+ * brings the dialog back for just those. The utilities cover time formatting, gzip decompression
+ * and NGUI widget helpers.
  */
 using System;
 using UnityEngine;
@@ -112,6 +114,7 @@
             var _interests = base.ListNotificationInterests();
 
             _interests.Add("hotfix_download_finished");
+            _interests.Add("hotfix_download_incomplete");
 
             return _interests;
         }
@@ -124,6 +127,9 @@
             switch(notification.Name)
             {
  
+                // Posted by the view with the bundles it could not get. The dialog works the same
+                // way for them, only its text differs.
+                case "hotfix_download_incomplete":
                 case "hotfix_download_finished":
 
                     // The body is null when the config request failed and empty when every bundle
@@ -134,7 +140,11 @@
                     {
                         // Sizes are summed in bytes and shown with two decimals, e.g. cells of
                         // 1048576 and 524288 bytes give "1.50 MB".
-                        string _infoSizeStr = string.Format("test_down load files {0:f2} MB ",HotfixHelper.CalculateAllConfigSizeMB(_allConfigs));
+                        string _infoFormat = notification.Name == "hotfix_download_incomplete"
+                                                ? "{0:f2} MB could not be downloaded, try again? "
+                                                : "test_down load files {0:f2} MB ";
+
+                        string _infoSizeStr = string.Format(_infoFormat,HotfixHelper.CalculateAllConfigSizeMB(_allConfigs));
 
                         var _confirmVO = _infoSizeStr.GetConfirmationVO().
                                                      SetConfrimCallBack(
@@ -272,9 +282,9 @@
             // ConfigFileHandler catches it.
             var _stingParts = str.Split(':');
 
-            // Checks version 1 of the bundle, the same version number the view passes when
-            // downloading.
-            var _in_cache = Caching.IsVersionCached(OTA_UITexture.OTA_AssetBundle_Root+_stingParts[0],1);
+            // The view asks the same question when a download brings no bundle, so both agree on
+            // what is missing.
+            var _in_cache = HotfixHelper.IsBundleCached(_stingParts[0]);
 
             var _cell =  !_in_cache ? new ConfigCell(){Url = _stingParts[0] , MD5 = _stingParts[1],Size = int.Parse(_stingParts[2])}
                                     :null;
@@ -299,15 +309,94 @@
     }
 
     /// <summary>
-    /// Progress view that downloads the confirmed bundles in order and shows the running total
-    /// against the overall size in MB.
+    /// State of one download run. Bundles that fail are collected and tried again in a later pass;
+    /// what is still missing after the last pass stays in Missed.
+    /// </summary>
+    public class HotfixDownloadSession
+    {
+        /// <summary>
+        /// The first pass covers the whole list, each later one only what the pass before missed.
+        /// </summary>
+        const int MaxPasses = 3;
+
+        readonly int totalSize;
+
+        List<ConfigCell> pending;
+        List<ConfigCell> missed = new List<ConfigCell>();
+
+        int index = 0;
+        int pass = 1;
+        int arrivedSize = 0;
+
+        public HotfixDownloadSession(List<ConfigCell> _configs)
+        {
+            pending = _configs;
+            totalSize = HotfixHelper.CalculateAllConfigSize(_configs);
+        }
+
+        public bool IsPassDone{get{return index >= pending.Count;}}
+        public ConfigCell Current{get{return pending[index];}}
+        public List<ConfigCell> Missed{get{return missed;}}
+
+        public float ArrivedSizeMB{get{return HotfixHelper.ConvertFromByteToMB(arrivedSize);}}
+        public float TotalSizeMB{get{return HotfixHelper.ConvertFromByteToMB(totalSize);}}
+
+        /// <summary>
+        /// Arrived share from 0 to 1; a list without any bytes counts as complete.
+        /// </summary>
+        public float Progress{get{return totalSize > 0 ? (float)arrivedSize / totalSize : 1f;}}
+
+        /// <summary>
+        /// Records the result for the current bundle and moves to the next one. Only bundles that
+        /// arrived add to the progress.
+        /// </summary>
+        public void Settle(bool _arrived)
+        {
+            if(_arrived)
+            {
+                arrivedSize += Current.Size;
+            }
+            else
+            {
+                missed.Add(Current);
+            }
+
+            index++;
+        }
+
+        /// <summary>
+        /// Makes the missed bundles the new list to download. It returns false when nothing was
+        /// missed or all passes are used up.
+        /// </summary>
+        public bool BeginNextPass()
+        {
+            if(missed.Count == 0 || pass >= MaxPasses)
+            {
+                return false;
+            }
+
+            pending = missed;
+            missed = new List<ConfigCell>();
+            index = 0;
+            pass++;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Progress view that downloads the confirmed bundles in order, tries failed ones again and
+    /// shows the size that has arrived against the overall size in MB.
     /// </summary>
     public class HotfixDownloadView :MonoBehaviour{
         UILabel lab_totalSize , lab_curSize;
         UISlider slider_download;
 
-        float curDownloadSize ;
-        float totalSizeMB;
+        /// <summary>
+        /// Seconds to wait before the missed bundles are tried again.
+        /// </summary>
+        const float RetryDelay = 1f;
+
         /// <summary>
         /// Bound in Awake to the downloader's RequestAssetBundle; any method taking URL, version
         /// and an AssetBundle callback fits.
@@ -325,19 +414,29 @@
         }
 
         /// <summary>
-        /// Resets progress before starting at index 0, so the view can be reused for a new list.
+        /// Starts a new session and shows its empty progress at once, so the view can be reused
+        /// for a new list or for the bundles a former run missed.
         /// </summary>
         public void HotfixConfigHandler(List<ConfigCell> config)
         {
-            curDownloadSize = 0 ;
-
-            totalSizeMB = HotfixHelper.CalculateAllConfigSizeMB(config);
+            var _session = new HotfixDownloadSession(config);
 
             // Uses float's default formatting, e.g. "/ 1.5 MB", not the two-decimal format of the
             // dialog.
-            lab_totalSize.text = "/ " + totalSizeMB + " MB";
-
-            DownloadHotfix(config,0);
+            lab_totalSize.text = "/ " + _session.TotalSizeMB + " MB";
+
+            ShowProgress(_session);
+            DownloadHotfix(_session);
+        }
+
+        /// <summary>
+        /// Progress comes from the config's byte sizes, not from the received data. With a total of
+        /// 1.5 MB and 1048576 bytes arrived, the slider stands at about 0.667.
+        /// </summary>
+        void ShowProgress(HotfixDownloadSession _session)
+        {
+            lab_curSize.text = _session.ArrivedSizeMB.ToString();
+            slider_download.sliderValue = _session.Progress;
         }
 
         void CurSizeLabelReposition()
@@ -349,37 +448,59 @@
 
         /// <summary>
         /// Starts each download from the previous one's callback, so bundles load strictly one
-        /// after another. After the last one it posts "server_time_loaded".
-        /// </summary>
-        void DownloadHotfix(List<ConfigCell> _configs,int index)
-        {
-            if(index < _configs.Count)
-            {
-                if(DownloadHandler != null)
-                {
-                    DownloadHandler(OTA_UITexture.OTA_AssetBundle_Root + _configs[index].Url,1,_ab =>{
-                                                                                            if(_ab!=null)
-                                                                                            {
-                                                                                                // Unload(false) frees the bundle's data but keeps
-                                                                                                // any objects already loaded from it.
-                                                                                                _ab.Unload(false);
-                                                                                            }
-
-                                                                                            // Progress comes from the config's byte size, not
-                                                                                            // from the received data. With a total of 1.5 MB and
-                                                                                            // a first cell of 1048576 bytes, the slider reaches
-                                                                                            // about 0.667.
-                                                                                            curDownloadSize += (HotfixHelper.ConvertFromByteToMB(_configs[index].Size));
-
-                                                                                            lab_curSize.text = curDownloadSize.ToString();
-                                                                                            slider_download.sliderValue = curDownloadSize / totalSizeMB;
-
-                                                                                            // The pre-increment passes the next index; for the
-                                                                                            // last cell it equals Count and ends the chain.
-                                                                                            DownloadHotfix(_configs,++index);
+        /// after another. After the last one of a pass, FinishPass decides how to go on.
+        /// </summary>
+        void DownloadHotfix(HotfixDownloadSession _session)
+        {
+            if(_session.IsPassDone)
+            {
+                FinishPass(_session);
+                return;
+            }
+
+            if(DownloadHandler != null)
+            {
+                string _url = _session.Current.Url;
+
+                DownloadHandler(HotfixHelper.GetBundleUrl(_url),HotfixHelper.BundleVersion,_ab =>{
+                                                                                            _session.Settle(HasArrived(_url,_ab));
+
+                                                                                            ShowProgress(_session);
+                                                                                            DownloadHotfix(_session);
                                                                                         }
-                    );
-                }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Without a bundle object the download still counts when the file is in Unity's cache.
+        /// </summary>
+        bool HasArrived(string _url,AssetBundle _ab)
+        {
+            if(_ab != null)
+            {
+                // Unload(false) frees the bundle's data but keeps any objects already loaded from
+                // it.
+                _ab.Unload(false);
+                return true;
+            }
+
+            return HotfixHelper.IsBundleCached(_url);
+        }
+
+        /// <summary>
+        /// Tries missed bundles again while passes are left. Otherwise it reports the ones still
+        /// missing, or posts "server_time_loaded" when everything arrived.
+        /// </summary>
+        void FinishPass(HotfixDownloadSession _session)
+        {
+            if(_session.BeginNextPass())
+            {
+                StartCoroutine(RetryAfterDelay(_session));
+            }
+            else if(_session.Missed.Count > 0)
+            {
+                ApplicationFacade.Instance.SendNotification("hotfix_download_incomplete",_session.Missed);
             }
             else
             {
@@ -387,10 +508,16 @@
             }
         }
 
+        System.Collections.IEnumerator RetryAfterDelay(HotfixDownloadSession _session)
+        {
+            yield return new WaitForSeconds(RetryDelay);
+
+            DownloadHotfix(_session);
+        }
 
         /// <summary>
         /// Has the same signature as DownloadHandler: it waits 0.05 seconds and calls back with no
-        /// bundle, ignoring url and version.
+        /// bundle, ignoring url and version. Every bundle not in the cache thus counts as failed.
         /// </summary>
         void DownloadTest(string url,int version,Action<AssetBundle> callback)
         {
@@ -407,10 +534,26 @@
     }
 
     /// <summary>
-    /// Size helpers shared by the mediator's dialog text and the view's progress.
+    /// Size helpers for the dialog text and the progress, and the bundle address and cache check
+    /// shared by the proxy and the view.
     /// </summary>
     public class HotfixHelper
     {
+        /// <summary>
+        /// Version under which every hotfix bundle is downloaded and looked up in the cache.
+        /// </summary>
+        internal const int BundleVersion = 1;
+
+        internal static string GetBundleUrl(string _url)
+        {
+            return OTA_UITexture.OTA_AssetBundle_Root + _url;
+        }
+
+        internal static bool IsBundleCached(string _url)
+        {
+            return Caching.IsVersionCached(GetBundleUrl(_url),BundleVersion);
+        }
+
         /// <summary>
         /// Sums byte sizes and skips null cells; an empty list gives 0.
         /// </summary>
